The broker tests show that messages arrive, but not that they arrive only as often as they should. A topic subscriber that got every message twice would still pass, and so would a registration made twice after a failed connect. Nothing checks that subscribers sharing a queue split its messages, or what a subscriber that connects late receives. Please make the tests fail on surplus deliveries and cover those queue and topic rules, because duplicated or misdirected messages are as harmful to users as lost ones. Every existing check should stay.

The tests take what arrives from a collection and compare it with what was sent. The header says that each wait is bounded at ten seconds so that a lost message fails the test. That protects against too few messages, but nothing protects against too many. Once the expected messages have been taken, the test ends, and anything left in the collection is thrown away unseen.

The topic test shows this most clearly. It sends "to all" once and takes one message from each of the two collections. Suppose the wrapper subscribes each listener twice. Each collection then holds "to all" and "to all", the first copy satisfies the assertion, and the second is never looked at. The test passes although every subscriber gets double deliveries.

The end of the server-change test has the same hole in a subtler form. It sends "back" and takes one message from a queue subscriber. If the failed Connect followed by the successful one leaves the registration in place twice, there are two consumers on one queue. The broker hands a queue message to only one of them, so just one "back" arrives. Counting messages on the queue therefore cannot reveal the fault. A topic can, because every consumer on it gets its own copy.

So the first thing I need is a way to state that nothing more arrives. I want one helper that takes any number of collections and waits once for all of them. BlockingCollection has TryTakeFromAny for exactly this. It returns the index of the collection that yielded a message, or -1 when the timeout passes with all of them empty. Comparing that index with -1 also makes a failure useful, because the reported value tells which collection received the surplus message.

Checking that Count is zero straight after the last expected message is the cheaper option, but it proves little. Callbacks fill the collections from other threads, so a duplicate may still be on its way at that moment. A closing marker message is another possibility, yet it only orders things that travel through the same consumer, and a duplicate from a second consumer can come after the marker. A short quiet period covers both cases and is easy to read.

I settle on one second for that period. It is paid in full on every successful run, so the ten seconds used for expected messages would be wasteful here. The price is that a duplicate slower than a second slips through. The check can miss a fault on a very slow broker, but it cannot fail a correct run merely because the broker is slow. For a test that depends on a live service, that is the right direction to err in.

For the topic test I send three different texts instead of one: "to all", "and again" and "and last". Both collections must yield all three in send order, and then both must stay quiet. With doubled subscriptions a collection would begin with "to all", "to all", so the second comparison expects "and again", finds "to all" and fails at once. If only the last message were duplicated, the quiet check would catch it. The original text stays among the three, so nothing that is checked today is lost.

The queue test that compares connection ids needs only the quiet check at its end. It already examines the type, content and origin of its messages, and the missing statement is that these were all of them. I place it after the loop over the message ids, so a mismatch there is still reported first.

Sharing a queue deserves its own test, since it is what separates a queue from a topic when several subscribers exist. Two Managers subscribe to one queue and put what they get into the same collection, and a third sends twenty numbered texts. I take twenty messages, require them to be the same set as the sent ones, and then require silence. If the destination behaved like a topic, forty messages would come in. Either a repeated text among the first twenty breaks the comparison, or the remainder breaks the quiet check.

I deliberately do not assert how the twenty are divided between the two subscribers, nor the order in which they come in. The split is the broker's dispatch policy and not a promise of the wrapper. Two consumers run independently, so "job 3" may be stored before "job 2" without anything being wrong. An equivalence comparison ignores order but still counts duplicates and gaps, which is precisely the property I care about.

The other uncovered rule concerns timing. A queue keeps a message until somebody takes it, while a topic message is gone for anyone who is not subscribed. I cover both in one test: the sender puts "waiting" on the queue and "missed" on the topic, and only then does the late Manager connect. It must find "waiting" on the queue, and its first topic message must be "caught", which is sent after it has connected.

There is a race to avoid in that test. If the send to the topic returns before the broker has handled it, the late subscriber could register in time and legitimately receive "missed". I therefore have an early listener on the same topic and wait until it has "missed" in hand before the late Manager connects. By then the broker has already distributed that message. The early listener must also get "caught", which shows that the newcomer does not take the topic away from it.

In the server-change test I register a topic subscriber and a topic publisher next to the queue ones, before any Connect, so they go through the same failed attempt. After the return to the working broker and the existing "back" check, I send "back too" on the topic and expect it once. The quiet check then looks at both collections. Under the present lines a doubled registration goes unnoticed; with the topic in place it shows as a second "back too". The assertion that the dead port throws stays as it is.

The advisory test I leave alone. Its topic carries announcements about every client of the broker, so silence there depends on who else is connected, and a quiet check would be unreliable. For the new destinations I use the same GUID-suffixed names, which keeps runs on a shared broker apart and makes silence a fair demand. The header comment says that every wait is bounded at ten seconds, which is no longer exact, so I reword it to speak of expected messages and describe the quiet check next to it.

@@ -2,7 +2,9 @@
  * Checks the Manager wrapper against a live ActiveMQ broker. Each test builds one or more
  * Managers, registers subscribers and publishers, then calls Connect, sends through a publisher
  * and takes what arrives from a BlockingCollection that the subscriber's callback fills. Next
- * bounds every wait at ten seconds so a lost message fails the test instead of hanging it.
+ * bounds the wait for each expected message at ten seconds so a lost one fails the test instead
+ * of hanging it. AssertNothingMore is the counterpart: it gives surplus messages one second to
+ * turn up and fails if any does, so duplicates and strays are noticed as well.
  * NextAdvisory builds on Next and skips advisories that belong to other clients. Destination and
  * client names get a GUID suffix, so runs sharing the broker do not read each other's messages.
  */
@@ -52,6 +54,19 @@
             // nothing queued, and the assertion then fails with the given text.
             Assert.IsTrue(inbox.TryTake(out message, 10000), "nothing arrived within 10 s");
             return message;
+        }
+
+        /// <summary>
+        /// Fails when any of the collections still receives a message. Called after the expected
+        /// messages have been taken, so whatever turns up is a duplicate or has gone astray.
+        /// </summary>
+        static void AssertNothingMore(params BlockingCollection<IMessage>[] inboxes)
+        {
+            IMessage extra;
+            // One wait covers all the collections. TryTakeFromAny returns the index of the
+            // collection that had a message, or -1 once 1000 ms pass with all of them empty.
+            int index = BlockingCollection<IMessage>.TryTakeFromAny(inboxes, out extra, 1000);
+            Assert.AreEqual(-1, index, "a message arrived that was not expected");
         }
 
         /// <summary>The next advisory whose data structure is a T matching the condition (others are skipped).</summary>
@@ -140,6 +155,9 @@
                     // same characters from passing.
                     StringAssert.StartsWith(connection_id + ":", m.NMSMessageId);
                 }
+
+                // The four messages above were all that was sent.
+                AssertNothingMore(inbox);
             }
         }
 
@@ -163,10 +181,92 @@
                 sender.AddPublisher(publisher);
                 sender.Connect();
 
-                publisher.SendText("to all");
-
-                Assert.AreEqual("to all", ((ActiveMQTextMessage)Next(first)).Text);
-                Assert.AreEqual("to all", ((ActiveMQTextMessage)Next(second)).Text);
+                var texts = new[] { "to all", "and again", "and last" };
+                foreach (string text in texts)
+                    publisher.SendText(text);
+
+                // Different texts make a repeated message show up as a mismatch at the next
+                // comparison. Only a repeat of the last one is left for AssertNothingMore.
+                foreach (var inbox in new[] { first, second })
+                {
+                    foreach (string text in texts)
+                        Assert.AreEqual(text, ((ActiveMQTextMessage)Next(inbox)).Text);
+                }
+                AssertNothingMore(first, second);
+            }
+        }
+
+        [Test]
+        public void QueueGivesEachMessageToOnlyOneOfItsSubscribers()
+        {
+            string queue = Unique("Queue");
+            // Both subscribers fill the same collection, so a message that reached both of them
+            // would be in it twice.
+            var inbox = new BlockingCollection<IMessage>();
+            using (var first = new Manager(Host, Port))
+            using (var second = new Manager(Host, Port))
+            using (var sender = new Manager(Host, Port))
+            {
+                first.AddSubscriber(new QueueSubscriber(queue, inbox.Add));
+                first.Connect();
+                second.AddSubscriber(new QueueSubscriber(queue, inbox.Add));
+                second.Connect();
+                var publisher = new QueuePublisher(queue);
+                sender.AddPublisher(publisher);
+                sender.Connect();
+
+                var sent = new string[20];
+                for (int i = 0; i < sent.Length; i++)
+                {
+                    sent[i] = "job " + i;
+                    publisher.SendText(sent[i]);
+                }
+
+                var received = new string[sent.Length];
+                for (int i = 0; i < received.Length; i++)
+                    received[i] = ((ActiveMQTextMessage)Next(inbox)).Text;
+                // The two subscribers run independently, so the order across them is open, and how
+                // the broker divides the messages is its own affair. AreEquivalent ignores the
+                // order but not duplicates or gaps.
+                CollectionAssert.AreEquivalent(sent, received);
+                AssertNothingMore(inbox);
+            }
+        }
+
+        [Test]
+        public void LateSubscriberGetsWaitingQueueMessagesButNoPastTopicMessages()
+        {
+            string queue = Unique("Queue"), topic = Unique("Topic");
+            var early_topic = new BlockingCollection<IMessage>();
+            var late_topic = new BlockingCollection<IMessage>();
+            var late_queue = new BlockingCollection<IMessage>();
+            using (var early = new Manager(Host, Port))
+            using (var late = new Manager(Host, Port))
+            using (var sender = new Manager(Host, Port))
+            {
+                early.AddSubscriber(new TopicSubscriber(topic, early_topic.Add));
+                early.Connect();
+                var queue_publisher = new QueuePublisher(queue);
+                var topic_publisher = new TopicPublisher(topic);
+                sender.AddPublisher(queue_publisher);
+                sender.AddPublisher(topic_publisher);
+                sender.Connect();
+
+                queue_publisher.SendText("waiting");
+                topic_publisher.SendText("missed");
+                // Once the early subscriber has the topic message, the broker has handed it out,
+                // and the late one cannot be in time for it any more.
+                Assert.AreEqual("missed", ((ActiveMQTextMessage)Next(early_topic)).Text);
+
+                late.AddSubscriber(new QueueSubscriber(queue, late_queue.Add));
+                late.AddSubscriber(new TopicSubscriber(topic, late_topic.Add));
+                late.Connect();
+                Assert.AreEqual("waiting", ((ActiveMQTextMessage)Next(late_queue)).Text);
+
+                topic_publisher.SendText("caught");
+                Assert.AreEqual("caught", ((ActiveMQTextMessage)Next(late_topic)).Text);
+                Assert.AreEqual("caught", ((ActiveMQTextMessage)Next(early_topic)).Text);
+                AssertNothingMore(early_topic, late_topic, late_queue);
             }
         }
 
@@ -225,6 +325,11 @@
                 manager.AddSubscriber(new QueueSubscriber(queue, inbox.Add));
                 var publisher = new QueuePublisher(queue);
                 manager.AddPublisher(publisher);
+                string topic = Unique("Topic");
+                var topic_inbox = new BlockingCollection<IMessage>();
+                manager.AddSubscriber(new TopicSubscriber(topic, topic_inbox.Add));
+                var topic_publisher = new TopicPublisher(topic);
+                manager.AddPublisher(topic_publisher);
 
                 manager.ChangeServer(Host, dead_port);
                 // Pointing at the dead port makes Connect throw NMSConnectionException rather than
@@ -235,6 +340,12 @@
                 manager.Connect();
                 publisher.SendText("back");
                 Assert.AreEqual("back", ((ActiveMQTextMessage)Next(inbox)).Text);
+
+                // Consumers on one queue share its messages, so a subscriber registered twice by
+                // the two Connect calls would not show above. On the topic it gets a second copy.
+                topic_publisher.SendText("back too");
+                Assert.AreEqual("back too", ((ActiveMQTextMessage)Next(topic_inbox)).Text);
+                AssertNothingMore(inbox, topic_inbox);
             }
         }
     }
